The rank job is hard to follow. Every click on a button or toggle goes through a reflective field lookup followed by `.gameObject`, so the player's steps get lost in plumbing. The window's reopen check waits a second on a condition that is never true, then looks once at the end. The test reads the job's three text lists as `shown[0]`, `shown[1]` and `shown[2]`. I want the job to read as the steps a player takes, and the reopen check to say what it checks: the window stays open for that second. The test should name what it reads.

The job in `RankJobs.TierListTierPageAndRules` walks through the ranking screens the way a player would. It opens the tier list, opens the tier page from its help button, opens the rules from that page's help button, closes both, switches to the score tab, and closes and reopens the ranking window. Six of those clicks are written the same way. Each fetches a private field by its string name through `MailJobs.Field<Button>` or `MailJobs.Field<Toggle>`, takes `.gameObject` and passes it to `EngineHost.Click`. The nesting puts the field name, which is the part a reader cares about, in the middle of the line, and the step itself is hard to pick out.

Each of these lines does only one thing: click the control a window keeps under a field name. A small private helper in `RankJobs` can hold that sequence once. I will give it a type parameter for the control kind, constrained to `Component` so `.gameObject` is available, and have it take the window and the field name. Each call then reads like "press the help button of the ranking window". The helper calls nothing new. It calls `MailJobs.Field<T>` and `EngineHost.Click` exactly as the current lines do, just with the type as a parameter. The window argument is typed `object`. That probably matches how `MailJobs.Field` takes its owner, since it is handed three unrelated window types here, but it still has to be checked.

I keep the helper private. `GameContext.Run` finds the job by the name of the public method, and the helper adds nothing to that surface. The public method keeps its name, its parameters and its `List<string>[]` result.

I could add one helper per window type instead, but that only moves the repetition somewhere else. I could also give each window class a method to press its own buttons, but that changes the program and not the test, which is out of scope.

The second awkward idiom is `StartJobs.RunUntil(() => false, 1f);`. It calls a polling wait with a condition that can never hold, so it is really a one-second pause written as a wait. The comment above it says the window "stays open", but the only check is `Assert.True(ranking.IsActice)` after the pause. If the window opened and then closed again during that second and reopened by chance, or closed only briefly, the pause would hide it.

I will use the same `RunUntil` for what it is built for: `Assert.False(StartJobs.RunUntil(() => !ranking.IsActice, 1f))`. Other lines in the job use `Assert.True` on its result, so it returns true when the condition is met within the limit. Asserting false on "the window is not active" therefore means the window was never seen inactive during the second. I keep `Assert.True(ranking.IsActice)` after it. The polling may not look again at the last instant, and the final state is still worth pinning. So the check becomes stricter and nothing is loosened.

Take the reopen step as an example. Today the job presses the rank button, idles for one second without looking, then checks once. If `IsActice` is true at that moment, the test passes, whatever happened in between. With the new lines the same second is spent polling `!ranking.IsActice`. If any poll sees the window inactive, `RunUntil` returns true and `Assert.False` fails. If the window stays up throughout, `RunUntil` times out with false, the assertion holds, and the final `Assert.True` confirms the end state. The time spent is the same second.

Two clicks do not change. The first is `EngineHost.Click(lobby.mRankBtn)`, since `mRankBtn` is already a public member of the lobby and needs no lookup. The second is the later press of that same rank button, which reopens the ranking window. The close is a field lookup like the others, so it goes through the helper too. Reads of toggles and text, such as `m_gradingToggle.isOn`, `m_dayToggle.isOn` and `m_noRankTipsTxt`, are not clicks and stay as they are.

On the test side, `TierListShowsOwnGradeWithItsTierPageAndRules` casts the job's result to `List<string>[]` and then asserts on `shown[0]`, `shown[1]` and `shown[2]`. The reader has to remember that index 1 is the tier page and index 2 is the rules. I will unpack the array right after the call into `tierList`, `tierPage` and `rules`, and assert on those names. Every assertion keeps its expected text and its meaning. "Bronze III" must still appear in both the list and the page, "Your tier" on the page, the player's nickname in the list, and a rules line starting with "Win a round to gain a star.\n".

The array stays as the result type rather than a named class or tuple. The job runs through `GameContext.Run`, which probably loads the program in its own context. A list of strings crosses that boundary safely, while a type defined in the test assembly could fail the cast. So the naming happens on the receiving side only.

The second test, about the stub's ordering and periods, has no clicks and no positional result, so it stays untouched. What the rank test pins down after this is the same screens and texts as before, plus one sharper promise: after the ranking window is reopened, it stays open for the whole second rather than just being open when the second ends.

@@ -28,30 +28,38 @@
         Assert.False(MailJobs.Field<GameObject>(ranking, "m_rankTypeToogleRoot").activeSelf);
         List<string> list = StartJobs.TextsOf(ranking);
 
-        EngineHost.Click(MailJobs.Field<Button>(ranking, "m_helpButton").gameObject);
+        Press<Button>(ranking, "m_helpButton");
         RankInfoUI tier = StartJobs.Window<RankInfoUI>(MyWndID.RankInfoUI);
         Assert.True(tier.IsActice);
         List<string> page = StartJobs.TextsOf(tier);
-        EngineHost.Click(MailJobs.Field<Button>(tier, "m_helpButton").gameObject);
+        Press<Button>(tier, "m_helpButton");
         RankHelpUI help = StartJobs.Window<RankHelpUI>(MyWndID.RankHelpUI);
         Assert.True(help.IsActice);
         List<string> rules = StartJobs.TextsOf(help);
-        EngineHost.Click(MailJobs.Field<Button>(help, "m_closeButton").gameObject);
-        EngineHost.Click(MailJobs.Field<Button>(tier, "m_sureButton").gameObject);
+        Press<Button>(help, "m_closeButton");
+        Press<Button>(tier, "m_sureButton");
 
-        EngineHost.Click(MailJobs.Field<Toggle>(ranking, "m_scoreToggle").gameObject);
+        Press<Toggle>(ranking, "m_scoreToggle");
         Assert.True(MailJobs.Field<Toggle>(ranking, "m_dayToggle").isOn);
         Text noRank = MailJobs.Field<Text>(ranking, "m_noRankTipsTxt");
         Assert.True(StartJobs.RunUntil(() => noRank.gameObject.activeSelf, 5f));
 
-        // closed with its close button, the window opens again and stays open
-        EngineHost.Click(MailJobs.Field<Button>(ranking, "m_closeButton").gameObject);
+        // closed with its close button, the window opens again and stays open for a whole second
+        Press<Button>(ranking, "m_closeButton");
         Assert.True(StartJobs.RunUntil(() => !ranking.IsActice, 5f));
         EngineHost.Click(lobby.mRankBtn);
-        StartJobs.RunUntil(() => false, 1f);
+        Assert.False(StartJobs.RunUntil(() => !ranking.IsActice, 1f));
         Assert.True(ranking.IsActice);
         StartJobs.Quit();
         return new[] { list, page, rules };
+    }
+
+    /// <summary>
+    /// Clicks, as the player does, the button or toggle that a window keeps in the given field.
+    /// </summary>
+    private static void Press<T>(object window, string field) where T : Component
+    {
+        EngineHost.Click(MailJobs.Field<T>(window, field).gameObject);
     }
 }
 
@@ -66,17 +74,20 @@
         using (Stub.Server server = StartTests.StartServer())
         {
             List<string>[] shown = (List<string>[])GameContext.Run(typeof(RankJobs), nameof(RankJobs.TierListTierPageAndRules), StartTests.NewSaveFolder(), (uint)server.Port);
+            List<string> tierList = shown[0];
+            List<string> tierPage = shown[1];
+            List<string> rules = shown[2];
 
             string name;
             lock (server.world)
             {
                 name = server.world.playersByOpenId.Values.Single().data.nickName;
             }
-            Assert.Contains(name, shown[0]);
-            Assert.Contains("Bronze III", shown[0]);
-            Assert.Contains("Your tier", shown[1]);
-            Assert.Contains("Bronze III", shown[1]);
-            Assert.Contains(shown[2], t => t.StartsWith("Win a round to gain a star.\n"));
+            Assert.Contains(name, tierList);
+            Assert.Contains("Bronze III", tierList);
+            Assert.Contains("Your tier", tierPage);
+            Assert.Contains("Bronze III", tierPage);
+            Assert.Contains(rules, t => t.StartsWith("Win a round to gain a star.\n"));
         }
     }
 
